When a connect, disconnect or delete request fails with an exception, its caller is still recorded as the last person who acted on the VPN connection. If the connection itself was untouched, later state changes, errors and state queries then name somebody who changed nothing, and the user who really set it up is lost.

Such a failed request should leave the attribution as it was before it started. Events raised while the request runs must still name its caller, and a request that did change the state before failing keeps its attribution. Exceptions must reach callers as they do now.

The three methods that change the connection share one pattern. Connect, Disconnect and DeleteConnection each assign `initiatorWindowsUsername` to `LastInitiatorWindowsUsername` and then call the manager. Nothing follows that call, so the assignment stands whether the manager succeeds or throws. The username is a claim made in advance, and nobody takes it back when the claim turns out to be wrong.

That matters because everything reported later reads the same property. Both event handlers in the constructor pass it to the events callback, and GetCurrentConnection pairs it with the current state. A wrong value therefore does not stay with the failed request. It is repeated in every event and every query until somebody else acts.

Take an example. The property holds "userA", whose connection is up. A Connect from "userB" throws inside the manager before anything is touched. Under the present lines the property is now "userB", and GetCurrentConnection returns the connected state together with "userB". With the new lines the exception still comes out, but the property is "userA" again, and the query returns the connected state with "userA".

The obvious small fix is to assign the username after the manager call has succeeded. I reject it because the comment in Connect gives the reason for the present order: events raised from that point on should name this caller. If the manager raises a state change or an error while Connect is still running, a late assignment would credit it to the previous user. So the early assignment stays, and I need a way to undo it.

Undoing it on every exception is too blunt, though. Suppose the manager drops the existing connection first and then throws while setting up the new one. The drop was caused by "userB", and the event raised for it says so. If I then put "userA" back, a query would return the disconnected state with "userA", which contradicts the event just sent. That would swap one wrong attribution for another.

So the rule is narrower: the earlier username comes back only when no state change was reported while the request ran. To know this I keep a counter, `_stateChangesCount`, which the VpnStateChanged handler increments. The request reads it before storing the username and compares it after a failure. In the example above the count goes from, say, 4 to 5, the values differ, and "userB" stays, exactly as it does today.

I could instead ask the manager for its current state before and after the action and compare the two. That adds extra manager calls to every request, and it misses a change that goes away and comes back, such as a reconnect that ends in the same state. Counting the events that are already delivered costs almost nothing and sees each one.

The handler increments the counter before it maps the event. If mapping throws, the callback is never reached, yet the manager has still announced a change. Should that exception travel back through the manager into the running request, the count already differs and the caller keeps the attribution. The ErrorOccured handler does not count, because an error alone does not mean that the connection moved. An error raised during the request still names its caller, since the username is in place by then.

Threads deserve some care. The manager probably raises at least some events on its own threads, so the increment goes through `Interlocked` and the reads through `Volatile`. I compare for inequality, not for greater than, so an eventual wrap of the integer does no harm. A state event that arrives only after the failed request has put the username back will name the earlier user. I accept that, because at that point nothing in these lines ties the event to the failed request.

The context object is shared, so another service may store a username while our request is failing. Writing the old value back blindly would erase it. The restore therefore happens only if the property still holds the name this request stored. The check and the write are not one atomic step, and it cannot tell apart two writes of the same name. Closing that gap would mean changing the shared context itself, which is more than this needs. Within this service the class comment says that WCF dispatches one call at a time, so two of its own requests should not interleave.

All three methods need the same handling, so I put it in one private helper, `RunAsInitiator`, which takes the username and the action. Each public method becomes a single call to it. Connect still builds the SDK config inside the action, so a failure in that mapping also counts as a request that changed nothing, and it still surfaces from within `SyncTask.Run` as before. The helper rethrows with a bare `throw`, which leaves the exception type and its stack trace alone.

Nothing changes in the public surface. The method signatures and the constructor stay as they are, and the container registration of `IkeV2Connection` by type keeps resolving it with the same dependencies. Successful requests behave as they do now, since the restore runs only in the catch block. The one difference a client can notice is the username reported after a failed request. Any other service that reads the shared context will probably see the earlier name too, which is the right answer there as well.

Several comments would become false or incomplete. The constructor says the username sent is the one stored by the most recent of the three methods, which no longer holds after a failure. The file header says that a state change is attributed to whoever acted last, and it should say what counts as acting. The summary on GetCurrentConnection should mention the failed case too, because that is where a reader would look for it.

Tests should pin down four cases. A throwing Connect with no state event leaves "userA" in the context and lets the same exception out. A throwing Connect that raises a state change first keeps "userB", and the event carries "userB". An error raised before the throw carries "userB", while the context ends at "userA". A name written by someone else during the failing request survives. The first case is worth repeating for Disconnect and DeleteConnection, and also with an initially null username, which should return to null.

@@ -3,7 +3,9 @@
  * config and run on the manager. Its state changes and errors are mapped back to contract models
  * and sent through the events callback. Each call that changes the connection first stores its
  * caller's Windows username in the shared ActionsInitiatorContext. Events and state queries report
- * the last username stored, so a state change is attributed to whoever acted last.
+ * the last username stored, so a state change is attributed to whoever acted last. A call that
+ * throws without any state change being reported while it ran does not count as acting: the
+ * username stored before it is put back.
  */
 using DalnoTro.IkeV2NetworkSdk;
 using LorbeRel.Teams.ServiceContracts.Vpn.IkeV2;
@@ -11,6 +13,7 @@
 using LorbeRel.Teams.VpnService.Log;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using static DalnoTro.IkeV2NetworkSdk.IkeV2State;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// InstanceContextMode.Single matches InprocHostFactory, which hosts this object as the one
-    /// instance. ConcurrencyMode.Single makes WCF dispatch one call into it at a time.
+    /// instance. ConcurrencyMode.Single makes WCF dispatch one call into it at a time, so two
+    /// actions of this service do not compete for the stored username. Other users of the shared
+    /// ActionsInitiatorContext still can.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class IkeV2Connection : IIkeV2Service, ServiceContracts.IServiceWithCallback
@@ -28,6 +33,12 @@
         private readonly IkeV2EventsCallback _ikeV2EventsCallback;
         private readonly ActionsInitiatorContext _actionsInitiatorContext;
 
+        /// <summary>
+        /// Number of state changes the manager has reported so far. Only compared for equality, to
+        /// tell whether a failed action changed the connection. May be updated from any thread.
+        /// </summary>
+        private int _stateChangesCount;
+
         private readonly ILog _log;
 
         public IkeV2Connection(IkeV2VpnManager<VpnStateGatewayInfo> ikeV2VpnManager,
@@ -42,46 +53,82 @@
             _log.Init(nameof(IkeV2Connection));
 
             // Both handlers are subscribed once, for the life of the instance. The username they
-            // send is the one stored by the most recent Connect, Disconnect or DeleteConnection.
-            _ikeV2VpnManager.VpnStateChanged += (_, e) => _ikeV2EventsCallback.CallStateChanged(Map(e), _actionsInitiatorContext.LastInitiatorWindowsUsername);
+            // send is the one of the action in progress, or else of the most recent Connect,
+            // Disconnect or DeleteConnection that was not taken back by RestoreInitiator.
+            _ikeV2VpnManager.VpnStateChanged += (_, e) =>
+            {
+                // Counted before mapping, so a change that cannot be mapped is still a change.
+                Interlocked.Increment(ref _stateChangesCount);
+                _ikeV2EventsCallback.CallStateChanged(Map(e), _actionsInitiatorContext.LastInitiatorWindowsUsername);
+            };
+
+            // An error alone does not mean that the connection changed, so it is not counted.
             _ikeV2VpnManager.ErrorOccured += (_, e) => _ikeV2EventsCallback.CallErrorOccured(Map(e), _actionsInitiatorContext.LastInitiatorWindowsUsername);
         }
 
         public Task Connect(ServiceContracts.Vpn.Models.IkeV2VpnConnectionConfig connection, string initiatorWindowsUsername) =>
+            RunAsInitiator(initiatorWindowsUsername, () => _ikeV2VpnManager.Connect(Map(connection)));
+
+        public Task Disconnect(string initiatorWindowsUsername) =>
+            RunAsInitiator(initiatorWindowsUsername, () => _ikeV2VpnManager.Disconnect());
+
+        /// <summary>
+        /// Returns at once, without SyncTask. The username paired with the state may belong to a
+        /// different caller than the one asking. It is not the username of a call that failed
+        /// without changing the state.
+        /// </summary>
+        public Task<(VpnConnection connection, string lastInitiatorWindowsUsername)> GetCurrentConnection()
+            => Task.FromResult((Map(_ikeV2VpnManager.GetCurrentConnection()), _actionsInitiatorContext.LastInitiatorWindowsUsername));
+
+        public Task DeleteConnection(string initiatorWindowsUsername) =>
+            RunAsInitiator(initiatorWindowsUsername, () => _ikeV2VpnManager.DeleteConnection());
+
+        public Task RegisterCallback()
+            => SyncTask.Run(() => _ikeV2EventsCallback.Register());
+
+        /// <summary>
+        /// Runs an action that changes the connection on behalf of the given user. If the action
+        /// throws, the attribution is handed back by RestoreInitiator and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private Task RunAsInitiator(string initiatorWindowsUsername, Action action) =>
             SyncTask.Run(() =>
                 {
+                    var previousInitiator = _actionsInitiatorContext.LastInitiatorWindowsUsername;
+                    var stateChangesBefore = Volatile.Read(ref _stateChangesCount);
+
                     // The username is stored before the manager call, so events raised from this
                     // point on name this caller.
                     _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-                    _ikeV2VpnManager.Connect(Map(connection));
+
+                    try
+                    {
+                        action();
+                    }
+                    catch
+                    {
+                        RestoreInitiator(initiatorWindowsUsername, previousInitiator, stateChangesBefore);
+                        throw;
+                    }
                 }
             );
 
-        public Task Disconnect(string initiatorWindowsUsername) =>
-            SyncTask.Run(() =>
-                {
-                    _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-                    _ikeV2VpnManager.Disconnect();
-                }
-            );
-
-        /// <summary>
-        /// Returns at once, without SyncTask. The username paired with the state may belong to a
-        /// different caller than the one asking.
-        /// </summary>
-        public Task<(VpnConnection connection, string lastInitiatorWindowsUsername)> GetCurrentConnection()
-            => Task.FromResult((Map(_ikeV2VpnManager.GetCurrentConnection()), _actionsInitiatorContext.LastInitiatorWindowsUsername));
-
-        public Task DeleteConnection(string initiatorWindowsUsername) =>
-            SyncTask.Run(() =>
-                {
-                    _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-                    _ikeV2VpnManager.DeleteConnection();
-                }
-            );
-
-        public Task RegisterCallback()
-            => SyncTask.Run(() => _ikeV2EventsCallback.Register());
+        /// <summary>
+        /// Puts back the username that was stored before a failed action, unless the action
+        /// changed the connection or somebody else has stored a username since.
+        /// </summary>
+        private void RestoreInitiator(string failedInitiator, string previousInitiator, int stateChangesBefore)
+        {
+            // The state moved while the action ran, so its caller is rightly the last one to act.
+            if (Volatile.Read(ref _stateChangesCount) != stateChangesBefore)
+                return;
+
+            // The context is shared. A username stored by another service must not be overwritten.
+            if (_actionsInitiatorContext.LastInitiatorWindowsUsername != failedInitiator)
+                return;
+
+            _actionsInitiatorContext.LastInitiatorWindowsUsername = previousInitiator;
+        }
 
         /// <summary>
         /// Copies the contract config field by field into the SDK's generic config, passing the
